A palette hands out its colors by cycling, so once an index goes past the last color, the same colors come back unchanged. With six colors, items 2 and 8 look identical, and a map with many groups becomes hard to read. Let a palette opt in, through a public VaryRepeatedColors setting that can also be passed at construction, to giving each repeat a visibly different tone of the same color. It should be off by default, so existing palettes keep their exact colors. Predefined palettes must refuse the setting like any other modification, and generated code must preserve it.

GetColor takes an index, wraps it with index % Count and returns the color at that position, or Color.Empty when the palette has no colors. The quotient, which says how many times the palette has already been used up, is thrown away. That is the whole cause of the problem: two indexes that differ by a multiple of Count are indistinguishable by the time a color comes out.

Take a palette of six colors whose third is 155, 187, 89. Index 2 gives that color, and today index 8 gives it again, as do 14, 20 and every sixth index after that. In a tree map the color is what tells one group from another, so a seventh group that looks exactly like the first is a real loss. The only way out now is to switch to a longer predefined palette or supply a longer list of colors by hand.

I want the repeat count to matter, but only when asked. The setting therefore lives on the palette as VaryRepeatedColors, false by default, and GetColor returns the plain wrapped color whenever it is off. Callers such as the range and gradient colorizer code, which ask for GetColor(rangeIndex) or for two neighboring colors to mix, keep getting what they get today from any palette that does not opt in.

The alternative is an extra parameter on GetColor, but then every colorizer would have to learn about the option and pass it through. GetColor is also only protected internal, so an application could not reach it directly. The palette already owns the wrapping rule, so the choice of how to wrap belongs there too.

For the tones I use the pass number, index / Count. Pass 0 is the color itself. After that the tones alternate: a quarter of the way to white, a quarter of the way to black, then halfway to white and halfway to black. Going further would wash out or blacken most colors until they stop resembling the base, so after five passes the sequence starts again. Six colors then repeat every 30 indexes rather than every 6.

With the same third color, index 2 still yields 155, 187, 89. Index 8 is pass 1 and yields 180, 204, 130. Index 14 is pass 2 and yields 117, 141, 67. Index 32 is pass 5 and comes back to the original. I keep the arithmetic in integers, so the results are exact and easy to assert, and because the shift never exceeds half the distance to 0 or 255, each channel stays in range. Alpha is carried over untouched.

Some edges stay imperfect. White cannot get lighter and black cannot get darker, so those colors still coincide with themselves on some passes. That seems acceptable for a rule that works per color without knowing its neighbors. An empty palette still returns Color.Empty before any modulo or division by Count. A negative index still reaches the indexer with a negative remainder exactly as it does now, so the requirement for a non-negative index is unchanged.

The setter has to go through TestIsPredefined. The predefined instances are shared, so switching the option on for one of them would recolor every map that uses it. That means someone who wants varied tones of a predefined palette makes their own palette from its colors, which is why a constructor taking the colors and the option together is useful. The comment on the guard lists its users, so it needs to mention this one as well.

The setter does not raise any change notification of its own. That matches the indexer setter right below it, which writes straight into InnerList. A control that already holds the palette may therefore need a refresh after the option is switched; setting it before assigning the palette avoids the question.

Generated code is the part that would fail quietly. For a palette that is not predefined, ConvertTo describes the Palette(Color[]) constructor with the colors as its single argument. If I left that alone, a palette with the option on would be written out as colors only and come back with plain cycling. So ConvertTo picks the two-argument constructor when the option is on, passing the colors and true, and keeps the present descriptor when it is off, so code generated for existing palettes stays the same. ShouldSerialize can stay as it is, because the option has no effect on an empty palette. If palettes are also saved some other way, such as a layout file, that path probably needs its own check.

The gradient case deserves a look too. The mixing code asks for startColorIndex and startColorIndex + 1, and if the start is ever the last color, the second request wraps into pass 1 and would now be a lighter first color when the option is on. The mix ratio at that point is probably zero, which would make it harmless, but that still has to be checked. It cannot affect a palette with the option off.

Tests should pin the default first: with the option off, index 8 on a six-color palette equals index 2. With it on, they should check the exact channel values for passes 1 to 4, the return to the base color on pass 5, preserved alpha and Color.Empty for an empty palette. Setting the option on a predefined palette must throw. Finally, converting to an InstanceDescriptor should give one argument with the option off and two with it on, and invoking the latter should yield a palette with the same colors and the option still set.

@@ -4,8 +4,8 @@
  * each predefined instance to a display name, which ToString reports and GetPalette resolves back
  * to that same instance. PaletteTypeConverter uses this map to turn names into palettes, and to
  * describe a palette for generated code: a predefined one as its static property, any other as a
- * constructor call with its colors. Skin palettes are read from a skin provider and kept out of
- * serialization.
+ * constructor call with its colors and, when it is on, the option that varies the tone of repeated
+ * colors. Skin palettes are read from a skin provider and kept out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,44 @@
 		/// Count 6 and index 8, 8 % 6 is 2, which returns the third color. An empty palette returns
 		/// Color.Empty and never reaches the modulo, which avoids a division by zero. C# % keeps
 		/// the sign of the index (-1 % 6 is -1), so callers must pass a non-negative index.
+		/// When VaryRepeatedColors is on, the picked color is also shifted by the number of
+		/// completed passes, so index 8 returns a lighter tone of the third color.
 		/// </summary>
 		protected internal Color GetColor(int index) {
-			return IsEmpty ? Color.Empty : this[index % Count];
-		}
-		/// <summary>
-		/// Shared guard for OnInsert, OnRemove, the indexer setter and Add. It throws a plain
+			if(IsEmpty)
+				return Color.Empty;
+			Color color = this[index % Count];
+			return VaryRepeatedColors ? ShiftTone(color, index / Count) : color;
+		}
+		/// <summary>
+		/// The base color, two lighter tones and two darker ones. After that many passes the
+		/// sequence of tones starts again.
+		/// </summary>
+		const int ToneCount = 5;
+		/// <summary>
+		/// One tone level moves a channel by 1/ToneDivisor of its distance to white or black.
+		/// </summary>
+		const int ToneDivisor = 4;
+		/// <summary>
+		/// Pass 0 keeps the color. Passes 1 and 3 move it a quarter and a half of the way to white,
+		/// passes 2 and 4 a quarter and a half of the way to black. Alpha is kept.
+		/// </summary>
+		static Color ShiftTone(Color color, int pass) {
+			int tone = pass % ToneCount;
+			if(tone == 0)
+				return color;
+			int target = tone % 2 == 1 ? 255 : 0;
+			int level = (tone + 1) / 2;
+			return Color.FromArgb(color.A,
+				ShiftChannel(color.R, target, level),
+				ShiftChannel(color.G, target, level),
+				ShiftChannel(color.B, target, level));
+		}
+		static int ShiftChannel(int channel, int target, int level) {
+			return channel + (target - channel) * level / ToneDivisor;
+		}
+		/// <summary>
+		/// Shared guard for OnInsert, OnRemove, the indexer and VaryRepeatedColors setters and Add. It throws a plain
 		/// Exception, because the predefined instances are shared through the static properties and
 		/// every user of them would see an edit.
 		/// </summary>
@@ -77,6 +109,19 @@
 		/// any palette from GetSkinPalette both return false.
 		/// </summary>
 		internal bool ShouldSerialize() { return Count > 0 && !IsFromSkin; }
+		bool varyRepeatedColors;
+		/// <summary>
+		/// When true, GetColor gives each repeated pass over the colors its own tone; when false,
+		/// the default, the colors repeat unchanged. The setter checks for a predefined palette,
+		/// because the shared instances must look the same to all their users.
+		/// </summary>
+		public bool VaryRepeatedColors {
+			get { return varyRepeatedColors; }
+			set {
+				TestIsPredefined();
+				varyRepeatedColors = value;
+			}
+		}
 		/// <summary>
 		/// Hides the base indexer so that writes are checked. The getter reads the base indexer
 		/// unchanged; the setter checks for a predefined palette and then assigns into InnerList at
@@ -127,12 +172,20 @@
 		}
 		/// <summary>
 		/// ConvertTo names this constructor, with the palette's colors, when it describes a
-		/// non-predefined palette. Each color goes through Add; the new palette is not predefined,
-		/// so the check passes. A null array throws when Length is read.
+		/// non-predefined palette that has VaryRepeatedColors off. Each color goes through Add; the
+		/// new palette is not predefined, so the check passes. A null array throws when Length is
+		/// read.
 		/// </summary>
 		public Palette(Color[] colors) {
 			for(int i = 0; i < colors.Length; i++)
 				Add(colors[i]);
+		}
+		/// <summary>
+		/// Also sets VaryRepeatedColors. ConvertTo names this constructor when that option is on,
+		/// so that generated code keeps it.
+		/// </summary>
+		public Palette(Color[] colors, bool varyRepeatedColors) : this(colors) {
+			VaryRepeatedColors = varyRepeatedColors;
 		}
 		/// <summary>
 		/// Builds the shared read-only instances returned by the static properties. It is internal,
@@ -759,7 +812,8 @@
 		/// For a predefined palette, "Blue Warm" becomes "Blue WarmPalette" and then
 		/// "BlueWarmPalette", the static property, and the descriptor gets no arguments. For any
 		/// other palette, the descriptor names the Palette(Color[]) constructor with the palette's
-		/// colors. If no property matches the built name, member stays null and the base conversion
+		/// colors, or Palette(Color[], bool) when VaryRepeatedColors is on.
+		/// If no property matches the built name, member stays null and the base conversion
 		/// runs instead.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
@@ -777,12 +831,18 @@
 					member = typeof(Palette).GetProperty(colorName);
 				}
 				else {
-					member = typeof(Palette).GetConstructor(new Type[] { typeof(Color[]) });
 					Color[] colors = val.ToArray();
-					// The outer array is the argument list. Its single element is the Color[]
-					// passed to the constructor, so a two-color palette gives args of length 1
-					// holding an array of length 2.
-					args = new Color[][] { colors };
+					if(val.VaryRepeatedColors) {
+						member = typeof(Palette).GetConstructor(new Type[] { typeof(Color[]), typeof(bool) });
+						args = new object[] { colors, true };
+					}
+					else {
+						member = typeof(Palette).GetConstructor(new Type[] { typeof(Color[]) });
+						// The outer array is the argument list. Its single element is the Color[]
+						// passed to the constructor, so a two-color palette gives args of length 1
+						// holding an array of length 2.
+						args = new Color[][] { colors };
+					}
 				}
 				if(member != null) {
 					return new InstanceDescriptor(member, args);
